Locking or re-ranking ICD9 entries is only possible one record at a time through DM_ICD9Presenter. A caller holding several records must loop over UpdateDM_ICD9_Lock or UpdateDM_ICD9_UuTien and manage a transaction itself, or risk a failure partway leaving some records changed and others not. We want both updates to accept a whole list and apply it all or not at all. If the caller supplies a transaction, it stays in the caller's control. With only an open connection, the list must still succeed or fail as one. With neither, the list must be refused. Single-record calls keep working as today.

UpdateDM_ICD9_Lock and UpdateDM_ICD9_UuTien each take a connection, a transaction and exactly one DM_ICD9, and hand all three to DM_ICD9DB.mInstance. Nothing in either method ties one call to the next. The header comment says as much: the caller decides what each write runs under. For a single record that is a sound division of work. For a set of records it means every caller has to write the same loop and remember the transaction around it.

The loop is easy to get wrong, because a null transaction is an ordinary argument here. FormEditICD9 already passes null for both the connection and the transaction when it saves one record through UpdateDM_ICD9 or InsertDM_ICD9. Somebody copying that habit into a loop gets a series of independent writes, with nothing to undo the early ones if a later one fails.

Take three records A, B and C, an open connection and no transaction, with the write for C throwing. Under the present lines the caller makes three separate UpdateDM_ICD9_Lock calls; A and B have returned before C fails, and their changes probably stay in the database. With the list version, one transaction begins on that connection, A and B are written inside it, C throws, the transaction is rolled back and the same exception reaches the caller. If C succeeds instead, all three are committed together.

Now take the same three records with a transaction the caller has already begun. The list version passes that transaction to each write and neither commits nor rolls it back, even when C throws. That matters because the caller may have other work in the same transaction, and finishing it from here would take that decision away. It also keeps the rule the single-record methods follow: whatever the caller supplies goes through untouched.

The remaining combination is no transaction and no connection. I could let the loop run with two nulls, which is what the single-record methods permit, but then the list would quietly lose the guarantee it exists to give. I can't open a connection here either, since this class only ever receives one. So the list methods throw an ArgumentNullException naming the connection before anything is written. This also applies to an empty list, which keeps the rule independent of the data. A caller who passes only a connection must have it open, because BeginTransaction needs that.

I give the list methods their own names, UpdateDM_ICD9s_Lock and UpdateDM_ICD9s_UuTien, with the plural s that GetDM_ICD9s_Simple already uses. Overloading the existing names would work for typed arguments, but a literal null as the last argument would become ambiguous, and the existing names would stop being usable as plain method references without overload resolution. Separate names leave every current call exactly as it is.

Both list methods need identical transaction handling, so it goes into one private helper that receives the single-record method as a delegate. I pass the presenter's own methods and not those of DM_ICD9DB, because their signatures are known to return void and it keeps one path to the database for each kind of write. When the helper begins its own transaction it calls itself with it, so the loop exists only once. Action needs the System namespace, hence the extra using line.

On failure I roll back explicitly instead of relying on disposal, since what Dispose does with an unfinished transaction is up to the provider. The commit sits after the try block, so a failing commit is not followed by a rollback on a transaction that may already be finished. All of this relies on DM_ICD9DB letting errors escape and actually using the transaction it is given; if it swallows a database error, the helper would commit the rest. That still has to be checked there. The header comment also needs mending, because it would no longer be true that every write forwards the caller's transaction unchanged.

A test should use a fake connection and transaction that record commits and rollbacks. It should pin down four cases: a clean list with only a connection commits once; a failure in the middle rolls back once, never commits and rethrows the original exception; a supplied transaction is neither committed nor rolled back on success or failure; and two nulls throw before any write. A check that records are written in list order is worth adding, since the loop promises that.

@@ -1,12 +1,15 @@
 /*
  * Passes DM_ICD9 reads and writes through to DM_ICD9DB.mInstance. Unlike the reads, every write
- * here takes a connection and transaction from the caller and forwards them unchanged, so the
- * caller decides what each write runs under. Two of the reads, the simple list and the
- * parameterless single read, take no connection at all. The class keeps no state.
+ * here takes a connection and transaction from the caller. The single-record writes forward them
+ * unchanged, so the caller decides what each one runs under. The list writes do the same when
+ * they are given a transaction, and otherwise run in one of their own on the caller's connection.
+ * Two of the reads, the simple list and the parameterless single read, take no connection at all.
+ * The class keeps no state.
  */
 using Norralia.Database;
 using Norralia.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -54,12 +57,28 @@
             DM_ICD9DB.mInstance.UpdateDM_ICD9_Lock(connection, trans, data);
         }
         /// <summary>
+        /// Runs UpdateDM_ICD9_Lock for every record in the list, all or nothing. Without a
+        /// transaction, an open connection is required.
+        /// </summary>
+        public static void UpdateDM_ICD9s_Lock(IDbConnection connection, IDbTransaction trans, IList<DM_ICD9> datas)
+        {
+            WriteDM_ICD9s(connection, trans, datas, UpdateDM_ICD9_Lock);
+        }
+        /// <summary>
         /// Another dedicated update next to UpdateDM_ICD9 and UpdateDM_ICD9_Lock, and it receives
         /// the same connection and transaction.
         /// </summary>
         public static void UpdateDM_ICD9_UuTien(IDbConnection connection, IDbTransaction trans, DM_ICD9 data)
         {
             DM_ICD9DB.mInstance.UpdateDM_ICD9_UuTien(connection, trans, data);
+        }
+        /// <summary>
+        /// Runs UpdateDM_ICD9_UuTien for every record in the list, under the same rules as
+        /// UpdateDM_ICD9s_Lock.
+        /// </summary>
+        public static void UpdateDM_ICD9s_UuTien(IDbConnection connection, IDbTransaction trans, IList<DM_ICD9> datas)
+        {
+            WriteDM_ICD9s(connection, trans, datas, UpdateDM_ICD9_UuTien);
         }
         public static void InsertDM_ICD9(IDbConnection connection, IDbTransaction trans, DM_ICD9 data)
         {
@@ -73,6 +92,39 @@
         {
             DM_ICD9DB.mInstance.DeleteDM_ICD9(connection, trans, data);
         }
+        /// <summary>
+        /// Writes the records in list order. A transaction from the caller is used as it is and
+        /// left for the caller to finish; without one, a transaction is begun and finished here.
+        /// </summary>
+        private static void WriteDM_ICD9s(IDbConnection connection, IDbTransaction trans, IList<DM_ICD9> datas,
+            Action<IDbConnection, IDbTransaction, DM_ICD9> write)
+        {
+            if (trans != null)
+            {
+                foreach (DM_ICD9 data in datas)
+                {
+                    write(connection, trans, data);
+                }
+                return;
+            }
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+            using (IDbTransaction ownTrans = connection.BeginTransaction())
+            {
+                try
+                {
+                    WriteDM_ICD9s(connection, ownTrans, datas, write);
+                }
+                catch
+                {
+                    ownTrans.Rollback();
+                    throw;
+                }
+                ownTrans.Commit();
+            }
+        }
         #endregion
     }
 }
